The buy-then-gift list can end up showing the wrong data after a language switch. The list reloads on every page load and every language change, but nothing stops an earlier load that is still running from finishing last. When it does, it overwrites the list with gifts in the old language, even though the title already shows the new one. The loading indicator is also hidden as soon as any load finishes, while another is still pending. Only the most recent load should fill the list and end the loading state, and older results should be ignored.

Bind is an async void method with two callers. Page_Loaded_1 calls it, and WPF can raise that event again whenever the page is navigated back to. ChanageLanguage calls it on every language switch. Bind makes the progress indicator visible and sets pageTitle synchronously, then awaits GetGiftsByChannelAsync with the current App.Controller.LangID. After the await it assigns the result to the giftDS CollectionViewSource, and the finally block collapses the indicator. Nothing ties a given call to being the newest one.

The problem comes from two calls overlapping. Say the page loads with LangID 0 and fetch A starts. Before A returns, the user switches to language 1, and ChanageLanguage starts fetch B. The title switches at once to the traditional form. If B returns first, giftDS.Source gets the language-1 gifts and B's finally hides the indicator, even though A is still in flight. When A then returns, it writes the language-0 gifts over them. The page ends up with a new-language title above an old-language list, and it never showed that it was still busy. The order in which the two responses arrive decides what the user sees.

My fix is to give each call a number. A private int field is incremented at the start of Bind, and the call keeps its own copy. After the await, the call compares its copy with the field. If a later Bind has started in the meantime, the call drops its result and leaves giftDS alone. The finally block collapses the indicator only when the finishing call is still the latest, so the newest call owns the indicator from start to end. Every Bind starts and resumes on the dispatcher thread, because the await captures the UI context. So a plain increment and comparison are enough, with no Interlocked and no lock.

I considered cancelling the earlier request instead. GetGiftsByChannelAsync takes no cancellation token as it is called here, and the service client probably has no cancellable overload that fits this call. I also considered a flag that skips a new Bind while one is running. That gets the order backwards: it would keep the stale language and ignore the newer request. Discarding stale results keeps the existing call exactly as it is and fits the event-driven way Bind is triggered.

With the fix, the example plays out differently. A takes number 1 and B takes number 2. If B finishes first, it fills the list with language-1 gifts and hides the indicator. When A returns, its 1 does not match 2, so it returns early, and its finally sees the mismatch and leaves the indicator alone, which is already hidden. If A finishes first instead, it drops its result and the indicator stays visible until B fills the list and hides it. In both orders the list ends up in language 1 and matches the title. A single Bind with no overlap behaves exactly as today: its number is always the latest, so it fills the list and hides the indicator.

Exceptions need a look too. If the latest call's fetch throws, its finally still hides the indicator, and the exception propagates as it does now. If a stale call throws, the exception still propagates unchanged, but it no longer hides an indicator that belongs to a newer call still running. The title logic is untouched. It still runs before the fetch and only for TW and the listed channel IDs. Channels such as 43 or 57 keep the designed title as before.

I also need to fix the comments. The comment above the try says finally always hides the indicator, which is no longer true, so it has to mention the latest-call condition. The summary on ChanageLanguage should say that a list still loading for the old language is dropped. The try body is currently not indented under its braces. Since I am rewriting it anyway, I will indent it like the rest of the file.

A test should start two Binds against a fake client whose responses can be released in either order. It should check that giftDS.Source is always the second call's array. It should also check that the progress indicator stays visible until the second call completes, and is collapsed afterwards.

@@ -25,6 +25,11 @@
         /// Channel ID passed through to every EditGift this page opens.
         /// </summary>
         private int _channelID;
+        /// <summary>
+        /// Number of the latest Bind call; an older call whose fetch finishes later drops its
+        /// result and leaves the progress indicator to the latest call.
+        /// </summary>
+        private int _bindVersion;
         
 
          /// <summary>
@@ -43,6 +48,10 @@
         /// </summary>
         public async void Bind()
         {
+            // Bind runs again on every load and language change, so a call can start while an
+            // earlier fetch is still pending. Each call takes a new number, and only the call
+            // holding the latest number fills giftDS and hides the indicator.
+            int version = ++_bindVersion;
             mainshell.progressIndicator.Visibility = Visibility.Visible;
 
             // A title is set only for the TW market and the channel IDs listed; any other market
@@ -69,19 +78,23 @@
             }
 
             // The indicator is shown before this try, so finally hides it even if the fetch
-            // throws.
+            // throws, unless a later Bind has started and still owns the indicator.
             try
             {
-            Gift[] gifts=await App.Controller.Client.GetGiftsByChannelAsync(App.Controller.MarketID, _channelID, App.Controller.LangID, App.Controller.UserToken);
-            
+                Gift[] gifts = await App.Controller.Client.GetGiftsByChannelAsync(App.Controller.MarketID, _channelID, App.Controller.LangID, App.Controller.UserToken);
 
-            CollectionViewSource giftDS = FindResource("giftDS") as CollectionViewSource;
+                // A later Bind has started; its result, for the current language, wins.
+                if (version != _bindVersion)
+                    return;
 
-            giftDS.Source = gifts;
+                CollectionViewSource giftDS = FindResource("giftDS") as CollectionViewSource;
+
+                giftDS.Source = gifts;
             }
             finally
             {
-            mainshell.progressIndicator.Visibility = Visibility.Collapsed;
+                if (version == _bindVersion)
+                    mainshell.progressIndicator.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Reloads the title and the gift list for the new language.
+        /// Reloads the title and the gift list for the new language; a list still loading for
+        /// the old language is dropped when it arrives.
         /// </summary>
         public void ChanageLanguage(int langID)
         {
